The report list page repeats itself while it sets up its list. The normal and selected item styles spell out the same white, zero-width top border twice, the UWP check that picks the column count is written again for the row spacing, and each appearance casts the binding context to the same view model type twice. A later change to the border or the platform layout can easily reach one copy and miss the other. Each of these decisions should be made in one place, with the page looking and behaving exactly as it does now on every platform.

The list setup states several decisions more than once. ItemStyle and SelectedItemStyle are both built as a ListViewItemStyle with BorderColor white, BorderLocation top and BorderWidth 0, and the only real difference is that the selected style also sets BackgroundColor to white. In the grid layout, SpanCount and VerticalItemSpacing each compare Device.RuntimePlatform with Device.UWP. In OnAppearing, the binding context is cast to ReportListViewModel once to set Page and again to call GetReport. None of this is a bug today, but each repeated piece has to be kept in step by hand.

The item styles matter most. If someone gives the rows a visible border and changes only ItemStyle, a row loses that border as soon as it is selected, and nothing in the code says that the two styles are meant to match. I want the shared border settings to exist once, and the white selection background to stand out as the one deliberate difference. A small private method, CreateBorderlessItemStyle, can return the common style, and the selected style then adds its background to the result.

I considered one shared ListViewItemStyle instance for both properties, but that is wrong here. Setting BackgroundColor on it would also apply to unselected rows, because both properties would refer to the same object. The method therefore returns a new instance on every call, so the page still creates two independent styles, as it does now. I also considered a background colour parameter on the method. The normal style would then have to pass some value for a property that it currently leaves unset, and an explicitly assigned value is not certain to behave like an untouched default in the Telerik control. Leaving BackgroundColor out of the method avoids that question.

For the platform check, a local isUwp computed just before the list is created is enough. On UWP, the present expressions give a SpanCount of 2 and a VerticalItemSpacing of 35, and with isUwp true the new conditionals give the same 2 and 35. On Android, both comparisons are false and yield 1 and 5, and isUwp false yields 1 and 5 as well. The platform does not change while the page is being built, so reading it once instead of twice cannot alter the layout. A field would be more than this needs, since both uses sit in the same initializer.

In OnAppearing, I keep the hard cast and store its result in a viewModel local. Replacing it with a pattern match or an as cast would hide a wrong binding context, whereas the page currently fails loudly. With a ReportListViewModel as context, Page is set first and GetReport is called second, both now and afterwards. With an object of an unrelated type, the first cast throws InvalidCastException before Page is touched, and the single cast does the same. With a null context, the cast itself succeeds and the assignment to Page throws NullReferenceException, which also stays the same.

There is one theoretical difference: BindingContext is now read once, so a Page setter that replaced the context would have GetReport called on the earlier view model. The application registers ReportListPage for navigation together with ReportListViewModel, and a setter that swaps the page's context would be very surprising, so I accept this. The summary above OnAppearing speaks of casts in the plural, so its wording has to follow the code.

Nothing that callers use needs to change. The page keeps its constructor and its OnAppearing override, and the new method is private and static because it depends on no page state.

A test should pin down the two styles after construction: both have a white top border of width 0, they are separate objects, and only SelectedItemStyle has its background set to white. A second check could run the layout once with the platform reported as UWP and once with another platform, expecting 2 and 35 in the first case and 1 and 5 in the second. Such tests probably need a Xamarin.Forms mock platform, so a look at the page on UWP and on one phone platform, with a row selected, is a reasonable substitute.

@@ -38,15 +38,16 @@
         bool _HasSwitchPage = false;
 
         /// <summary>
-        /// Requires BindingContext to already be a ReportListViewModel; the casts throw otherwise.
+        /// Requires BindingContext to already be a ReportListViewModel; the cast throws otherwise.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
            
-            ((ReportListViewModel)this.BindingContext).Page = this;
-            ((ReportListViewModel)this.BindingContext).GetReport();
+            var viewModel = (ReportListViewModel)this.BindingContext;
+            viewModel.Page = this;
+            viewModel.GetReport();
            
             _HasSwitchPage = false;
            
@@ -108,6 +109,11 @@
             };
             header.Children.Add(headerLabel);
 
+            var isUwp = Device.RuntimePlatform == Device.UWP;
+
+            var selectedItemStyle = CreateBorderlessItemStyle();
+            selectedItemStyle.BackgroundColor = Color.White;
+
             RadListViewPlanInspection = new RadListView
             {
                 ItemTemplate = reportListTemplate,
@@ -115,25 +121,14 @@
                 WidthRequest = 750,
                 IsPullToRefreshEnabled = false,
                 HorizontalOptions = LayoutOptions.Start,
-                ItemStyle = new ListViewItemStyle
-                {
-                    BorderColor = Color.White,
-                    BorderLocation = Location.Top,
-                    BorderWidth = 0
-                },
-                SelectedItemStyle = new ListViewItemStyle
-                {
-                    BackgroundColor = Color.White,
-                    BorderColor = Color.White,
-                    BorderLocation = Location.Top,
-                    BorderWidth = 0
-                },
+                ItemStyle = CreateBorderlessItemStyle(),
+                SelectedItemStyle = selectedItemStyle,
                 LayoutDefinition = new ListViewGridLayout
                 {
                     ItemLength = 120,
-                    SpanCount = Device.RuntimePlatform == Device.UWP ? 2 : 1,
+                    SpanCount = isUwp ? 2 : 1,
                     HorizontalItemSpacing = 5,
-                    VerticalItemSpacing = Device.RuntimePlatform == Device.UWP ? 35 : 5
+                    VerticalItemSpacing = isUwp ? 35 : 5
                 }
             };
             RadListViewPlanInspection.SetBinding(RadListView.ItemsSourceProperty, "ItemSource");
@@ -170,5 +165,19 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Returns a new style on every call, so one list state can be adjusted without
+        /// affecting the other.
+        /// </summary>
+        static ListViewItemStyle CreateBorderlessItemStyle()
+        {
+            return new ListViewItemStyle
+            {
+                BorderColor = Color.White,
+                BorderLocation = Location.Top,
+                BorderWidth = 0
+            };
+        }
+
     }
 }
